Working out whether a scrip packet should go out over UDP copies every UDP-alive subscriber of the TCP side into a fresh list, only to search that list once. This happens for every scrip packet distributed. The condition in Distribute also packs the TCP-side check, the list and an inline search into one long line, and the "no TCP side" rule is spread across several places. The subscriber questions should read plainly and stop as soon as the answer is known. Every caller must still get exactly the packets and lists it gets today.

Today the private helper UDPAliveSubscribers builds a new List<SubscriberQueue>. When there is a TCP side, it walks m_TCPFeedHandler.GetSubscriberList() and adds every subscriber that is UDPAlive and not isDisposed. It returns the list, which is empty when m_TCPFeedHandler is null. Distribute calls it for each scrip packet and runs Exists with an anonymous delegate that asks IsSubscribed(packet.ScripKey). GetInfoSubscriptionList calls it once and searches the result for every info subscription. GetSubscriptionList simply loops over it.

Distribute runs once per packet, so this matters most there. A whole list is allocated and filled only to answer a yes-or-no question that can often be settled by the first subscriber. The intent is also hard to read: the negated Exists sits at the end of a three-part condition together with the null check on m_TCPFeedHandler.

I plan to make UDPAliveSubscribers an iterator that returns IEnumerable<SubscriberQueue>. It yields the same subscribers with the same filter and yields nothing when there is no TCP side. Next to it I add a small private check that loops over those subscribers and returns true at the first one for which IsSubscribed(packet.ScripKey) holds. Distribute then reads as its rule states: a scrip packet is dropped only when there is a TCP side and no UDP-alive subscriber has subscribed it. The check takes the MISPacket rather than the key. That way it calls IsSubscribed exactly as Distribute does now, and I make no assumption about the key's type.

One alternative is to keep the list-returning helper and only move the Exists delegate into a named method. That tidies the condition but still allocates and fills the list per packet. Another is to route GetInfoSubscriptionList through the same early-exit check. That would re-read GetSubscriberList once per info subscription, which costs more and also loses the single snapshot the method works from today. So GetInfoSubscriptionList keeps its own snapshot by copying the enumeration into a List<SubscriberQueue> once, and it keeps its Exists search over that list. Its own null check stays, because it calls m_TCPFeedHandler.GetInfoSubscriptionList() directly. GetSubscriptionList needs no change: its foreach works on an IEnumerable as it did on the list.

Here are two examples. With a TCP side of three UDP-alive subscribers, the first of which has subscribed "1:101", a scrip packet for that key now gets a list of three built and then searched. Under the new lines the loop stops after the first subscriber, and the packet is broadcast in both cases. If none of the three has subscribed the key, both versions visit all three and drop the packet. With no TCP side, as in the tests that pass null, the condition stops at m_TCPFeedHandler != null before any subscriber is looked at, and the packet is broadcast as before.

The one subtle point is laziness. The UDPAlive and isDisposed filter is now applied while the caller enumerates, not all at once up front. In Distribute this only shortens the walk. In GetSubscriptionList the reading of each subscriber's SubscriptionList is now interleaved with the walk over GetSubscriberList(). That is harmless if GetSubscriberList returns a copy, which its name suggests, but it still has to be checked. If it hands out a live collection that another thread changes, the enumeration window is slightly longer than before. The old code had the same exposure while filling its list.

Nothing visible to callers changes. Distribute, Broadcast, GetSubscriptionList, GetInfoSubscriptionList and getUdpQueueCount keep their signatures and results. The only changed signature is a private helper's return type, and no other file can call a private member. The order of subscribers and of subscription keys is preserved, because the iterator yields in the same order the list was filled.

Tests should pin down the three decision cases of Distribute: no TCP side, so a scrip packet is always broadcast; a TCP side with a UDP-alive subscriber of the scrip, so it is broadcast; and a TCP side whose only subscriber of the scrip is disposed or not UDP-alive, so nothing is queued. GetSubscriptionList should still return a subscribed key once, such as "1:101". GetInfoSubscriptionList should still return an empty list when there is no TCP side.

@@ -49,7 +49,7 @@
 
         public void Distribute(MISPacket packet)
         {
-            if (packet.IsScrip && m_TCPFeedHandler != null && !UDPAliveSubscribers().Exists(delegate(SubscriberQueue s) { return s.IsSubscribed(packet.ScripKey); }))
+            if (packet.IsScrip && m_TCPFeedHandler != null && !IsSubscribedOverUDP(packet))
                 return;
             Broadcast(packet);
         }
@@ -92,7 +92,7 @@
             ArrayList list = new ArrayList();
             if (m_TCPFeedHandler == null)
                 return list;
-            List<SubscriberQueue> subscribers = UDPAliveSubscribers();
+            List<SubscriberQueue> subscribers = new List<SubscriberQueue>(UDPAliveSubscribers());
             foreach (InfoSubscription info in m_TCPFeedHandler.GetInfoSubscriptionList())
             {
                 if (!subscribers.Exists(delegate(SubscriberQueue s) { return info.SubscriberAllReadyExists(s.SubscriberId); }))
@@ -119,14 +119,27 @@
             }
         }
 
-        private List<SubscriberQueue> UDPAliveSubscribers()
+        /// <summary>
+        /// Whether a UDP-alive subscriber has subscribed the scrip of the packet.
+        /// </summary>
+        private bool IsSubscribedOverUDP(MISPacket packet)
         {
-            List<SubscriberQueue> list = new List<SubscriberQueue>();
-            if (m_TCPFeedHandler != null)
-                foreach (SubscriberQueue subscriber in m_TCPFeedHandler.GetSubscriberList())
-                    if (subscriber.UDPAlive && !subscriber.isDisposed)
-                        list.Add(subscriber);
-            return list;
+            foreach (SubscriberQueue subscriber in UDPAliveSubscribers())
+                if (subscriber.IsSubscribed(packet.ScripKey))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The subscribers of the TCP side that are UDP-alive and not disposed; none where there is no TCP side.
+        /// </summary>
+        private IEnumerable<SubscriberQueue> UDPAliveSubscribers()
+        {
+            if (m_TCPFeedHandler == null)
+                yield break;
+            foreach (SubscriberQueue subscriber in m_TCPFeedHandler.GetSubscriberList())
+                if (subscriber.UDPAlive && !subscriber.isDisposed)
+                    yield return subscriber;
         }
     }
 }
